Batching of materialized rows should keep its byte bound dependable and stop repeating work for every row. Today the size estimate goes back over the whole column list for each row kept, although only string cells can make one row differ from the next. The running batch total is also a plain int, so a very large row followed by another can wrap it negative, and the second row joins a batch that should already have been closed. Batches must close correctly at any size. Estimates, batch order and the overflow error for a single impossible row should stay as they are.

The byte bound rests on two numbers: an estimate for the row in hand and a running total for the open batch. Both have a weakness. The estimate is rebuilt from the type descriptor for every row that passes the filter, and the total is an int that is added to without any overflow check. I want to fix them together, because they are the two halves of the same comparison against MaxBytesPerBatch.

Take the estimate first. For each kept row the loop asks type.IsAllInt32WireColumns(), and if the answer is no it walks every field, reads its WireType and picks a branch. An Int32 field adds 4, a Utf8String field adds 4 plus the encoded length of the cell, and anything else adds LorrovexSlabV2Codec.MaxEncodedCellLength for the field. Only the string length looks at the cell at all. Everything else depends on the type, which is one and the same for the whole enumeration, so the answer is being recomputed without any chance of changing.

That suggests splitting the estimate by what it depends on. One pass over the fields produces a fixed byte count and the ordinals of the string columns; after that a row costs the fixed count plus one GetByteCount per string cell. I put the two values in a small private record, RowSizePlan, filled by PlanRowSize, and EstimateMaterializedRowBodyByteLength takes the plan in place of the type. The field loop keeps its shape; its string branch now adds the 4 bytes and notes the ordinal instead of measuring a cell.

A type with an Int32 column followed by a Utf8String column shows that the numbers agree. For a row whose string is "abc", the present code computes 4, then 4 plus 3, and arrives at 11, visiting both fields again for each further row. With the plan, the fixed part is 8 and the only string ordinal is 1, so the same row gives 8 plus 3, again 11, and the next row only measures its own string.

The all-Int32 shortcut then has no job left. For such a type the plan holds 4 bytes per field and no string ordinals, which is the same figure as type.Fields.Length * 4, and measuring a row loops over nothing. I could have kept the shortcut and hoisted only its result out of the loop, but that would help just the tables that are already cheap and leave mixed tables walking every column for each row.

The Result wrapping around the estimate goes as well. Both arms call Result.Success, so the failure test that follows has nothing to catch, and the InvalidDataException behind it is not reachable in practice. A direct int says what is really happening. With that gone, the imports of Robotico.Result and System.IO have no remaining purpose here, so they leave too.

Now the total. batchBytes is an int, and batchBytes + rowBytes is int addition, which wraps silently unless the project is compiled with overflow checks; the explicit checked expressions in the estimate suggest that it probably is not. Suppose MaxBytesPerBatch is 1,000,000 and the first row is estimated at 2,100,000,000 bytes. It is accepted because the batch is empty. If the next row is estimated at 100,000,000, the true sum is 2,200,000,000, but as an int it is -2,094,967,296. That is not above the limit, so unless the row count closes the batch, the second row joins the oversized one, against the comment that says such a row forms its own batch. With batchBytes as a long, the sum stays 2,200,000,000 and the batch is flushed first.

I considered wrapping that sum in checked instead, but that would turn a perfectly answerable question, whether the batch is full, into an exception. Widening the total answers it. I leave the per-row estimate as a checked int, so a single row whose estimate does not fit still raises OverflowException as it does now. The additions are all sizes, so it makes no difference to the outcome that the fixed part is summed before the strings.

The moment of planning matters. PlanRowSize can overflow, and MaxEncodedCellLength might throw for some field, which I would have to check. Today neither can happen until a row gets past the filter. Planning ahead of the loop would let an enumeration with no surviving rows fail where it now finishes quietly, so the plan is created with ??= at the first kept row. Since the plan is a local of the iterator, each enumeration builds its own and nothing is shared between callers. The read service and the index seek query both pass a table, rows, options and a filter or null, and that signature is untouched.

A test should pin that a mixed type splits into the same batches as before, with the limit set exactly at the sum of two rows and then one byte below it. Another should cover rows with several string columns, including multi-byte text, so that a wrong ordinal shows up. An all-Int32 type and an enumeration in which the filter rejects everything belong there too. The wrap case is worth a test if some column type reports a large enough maximum length; building it from real strings would be too heavy for a routine run.

@@ -1,11 +1,10 @@
 /*
  * Lazily groups rows into batches bounded by row count and estimated bytes, after optional
  * field-equality filtering. The examined count enforces a cost limit, and the yielded count can
- * end enumeration early.
+ * end enumeration early. The share of the byte estimate that the type alone decides is worked out
+ * once per enumeration, so only string cells are measured row by row.
  */
 using System.Collections.Immutable;
-using System.IO;
-using Robotico.Result;
 using ValmeDor;
 
 namespace TalreVio;
@@ -19,7 +18,11 @@
         LorrovexRowFilterSpec? filter)
     {
         var builder = ImmutableArray.CreateBuilder<LorrovexRowRecord>(options.MaxRowsPerBatch);
-        var batchBytes = 0;
+        // Wider than the per-row estimate, so adding an oversized row cannot wrap the total.
+        long batchBytes = 0;
+        // Built at the first row that passes the filter: planning can throw, and an enumeration
+        // that keeps no row should not.
+        RowSizePlan? sizePlan = null;
         long examined = 0;
         var yielded = 0;
 
@@ -35,14 +38,10 @@
                 && !LorrovexRowFilterMatch.MatchesFieldEquality(type, row.Cells, filterSpec))
                 continue;
 
-            // All-Int32 tables cost four bytes per field; other rows are estimated cell by cell.
-            var rowBytesResult = type.IsAllInt32WireColumns()
-                ? Result.Success(type.Fields.Length * 4)
-                : Result.Success(EstimateMaterializedRowBodyByteLength(type, row.Cells));
-            if (!rowBytesResult.IsSuccess(out var rowBytes, out _))
-                throw new InvalidDataException("SlabV2 row length compute failed for batched snapshot read.");
+            sizePlan ??= PlanRowSize(type);
+            var rowBytes = EstimateMaterializedRowBodyByteLength(sizePlan, row.Cells);
             // The batch is flushed before the overflowing row, but never while empty, so an
-            // oversized row still forms its own batch.
+            // oversized row still forms its own batch. The byte sum below is a long.
             if (builder.Count > 0
                 && (builder.Count >= options.MaxRowsPerBatch || batchBytes + rowBytes > options.MaxBytesPerBatch))
             {
@@ -67,11 +66,14 @@
             yield return new LorrovexRowBatch(builder.ToImmutable());
     }
 
-    private static int EstimateMaterializedRowBodyByteLength(
-        LorrovexTypeDescriptor type,
-        ImmutableArray<LorrovexCellValue> cells)
+    // FixedBytes is the same for every row of a type; Utf8Ordinals lists the columns whose cells
+    // add their own encoded length on top.
+    private sealed record RowSizePlan(int FixedBytes, ImmutableArray<int> Utf8Ordinals);
+
+    private static RowSizePlan PlanRowSize(LorrovexTypeDescriptor type)
     {
-        // Checked addition throws if the estimate overflows int.
+        var utf8Ordinals = ImmutableArray.CreateBuilder<int>();
+        // Checked addition throws if the fixed part alone overflows int.
         var sum = 0;
         for (var i = 0; i < type.Fields.Length; i++)
         {
@@ -79,11 +81,27 @@
             if (wt == ValmeDorType.Int32)
                 sum = checked(sum + 4);
             else if (wt == ValmeDorType.Utf8String)
-                sum = checked(sum + 4 + System.Text.Encoding.UTF8.GetByteCount(cells[i].GetUtf8String()));
+            {
+                // Four bytes are fixed; the text itself is measured per row.
+                sum = checked(sum + 4);
+                utf8Ordinals.Add(i);
+            }
             else
                 sum = checked(sum + LorrovexSlabV2Codec.MaxEncodedCellLength(type.Fields[i]));
         }
 
+        return new RowSizePlan(sum, utf8Ordinals.ToImmutable());
+    }
+
+    private static int EstimateMaterializedRowBodyByteLength(
+        RowSizePlan plan,
+        ImmutableArray<LorrovexCellValue> cells)
+    {
+        // Checked addition throws if the estimate overflows int.
+        var sum = plan.FixedBytes;
+        foreach (var ordinal in plan.Utf8Ordinals)
+            sum = checked(sum + System.Text.Encoding.UTF8.GetByteCount(cells[ordinal].GetUtf8String()));
+
         return sum;
     }
 }
